The four selector change handlers in the line property control each carry their own copy of the bound-graphic check and the chart redraw. Those rules should be stated once, so a future change cannot miss a handler. What users see must stay the same.

Each handler for colour, opacity, dash type and thickness does the same three things: it tests that _currentGraph is not null, assigns one property on it, and calls ChartFunction.RefreshDrawing(). Only the assignment differs. The redraw is easy to forget, because setting the property alone does not repaint, and today that rule is explained in one handler and merely repeated in the other three.

I want the check and the redraw in one private method that takes the differing assignment as an Action<GraphicsBase>. Moving only the redraw into a method would leave four null checks behind, and testing for null inside it would still not protect the assignment before it. Switching on a property name or an enum would bring back branching and lose the typed values. A small lambda per handler keeps each value's type, and the handlers keep their names and signatures, so whatever subscribes them is unaffected.

Take an opacity of 0.5. With a graphic bound, the present handler sets LineOpacity to 0.5 and then redraws once; the new one does the same in the same order. With _currentGraph null, the present handler does nothing, and the new one returns without running the lambda or touching ChartFunction. Likewise a thickness of 3 still ends up in LineThickness before a single redraw. The shared method reads _currentGraph again for the redraw, as the handlers do now, so even a setter that rebinds the control midway would behave as before. The only extra cost is a small delegate per event, which is negligible beside a chart redraw.

The comment about repainting has to move with the rule, and its remark about the other three handlers no longer fits. A test should pin down, for each of the four selectors, that a change with a bound graphic writes only the matching property and redraws once afterwards, and that a change with none bound has no effect and does not throw.

@@ -80,11 +80,15 @@
         #region 事件
         private void LineColorAndOpacityBtn_BrushKeyChangedEvent(Weldalio.UI.Controls.ColorAndOpacityButton arg1, string brushKey)
         {
-            // Setting the property alone does not repaint, so RefreshDrawing follows every change;
-            // the other three handlers work the same way.
+            UpdateCurrentGraph(graph => graph.LineBrushKey = brushKey);
+        }
+
+        private void UpdateCurrentGraph(Action<GraphicsBase> change)
+        {
+            // Setting a property alone does not repaint, so RefreshDrawing follows every change.
             if (_currentGraph != null)
             {
-                _currentGraph.LineBrushKey = brushKey;
+                change(_currentGraph);
                 _currentGraph.ChartFunction.RefreshDrawing();
             }
 
@@ -92,29 +96,17 @@
 
         private void LineColorAndOpacityBtn_OpacityChangedEvent(Weldalio.UI.Controls.ColorAndOpacityButton arg1, double opacity)
         {
-            if (_currentGraph != null)
-            {
-                _currentGraph.LineOpacity = opacity;
-                _currentGraph.ChartFunction.RefreshDrawing();
-            }
+            UpdateCurrentGraph(graph => graph.LineOpacity = opacity);
         }
 
         private void LineTypeCtl_LineTypeChangedEvent(Weldalio.UI.Controls.LineTypeSelectButton arg1, int lineType)
         {
-            if (_currentGraph != null)
-            {
-                _currentGraph.DashLineType = lineType;
-                _currentGraph.ChartFunction.RefreshDrawing();
-            }
+            UpdateCurrentGraph(graph => graph.DashLineType = lineType);
         }
 
         private void LineThicknessCtl_LineThicknessChangedEvent(Weldalio.UI.Controls.LineThicknessSelectButton arg1, int lineThickness)
         {
-            if (_currentGraph != null)
-            {
-                _currentGraph.LineThickness = lineThickness;
-                _currentGraph.ChartFunction.RefreshDrawing();
-            }
+            UpdateCurrentGraph(graph => graph.LineThickness = lineThickness);
         }
 
         #endregion
